The trend save/open test does not check what its name promises. Its row-count check allows for a live point arriving during the save, but the tolerance points the wrong way. A point that arrives after the file is written makes the chart count larger than the row count, so the check fails for no real reason. At the same time it accepts a file with one row too many. The file the test saves is also never opened again, so the round trip is untested. The test should check the saved rows correctly, load the saved file back, and confirm that every curve and every millisecond timestamp survives loading.

The test `TrendSaveAndOpen_WriteTheCurvesToAFileAndLoadThemBack` goes online and waits until the Distance curve has at least three points. It then presses `btSave` with the `AskFileName` hook pointing at `trend.csv` and reads back the lines that start with `"VarTrendData"`. It asserts `InRange(rows.Count, Points(distance), Points(distance) + 1)`. The comment above that assertion says one extra row is allowed because a point may arrive between the save and the count.

That reasoning is backwards. Live polling only adds points to the chart; it never adds rows to a file that is already written. If a point arrives after the save, the chart count grows and the file stays the same. The row count then ends up one *below* the chart count, not one above it. Take five points at save time and one more during the 50 ms pump inside `Press`. The old assertion becomes `InRange(5, 6, 7)` and fails, although nothing is wrong. The other way round, a save that wrote one stray row too many (six rows for five points, with nothing arriving) passes as `InRange(6, 5, 6)`. So the tolerance both fails correct runs and hides a real defect.

The right bounds come from counting the chart on both sides of the save. I take the count just before the press and again just after the file has been read. Points only grow while online, so the count at the moment the file was written lies between those two numbers. The file must hold exactly that many rows, so `InRange(rows.Count, before, after)` is the correct check. With no arrivals, before, after and rows are all five and the check is exact, which is stricter than the old one-row slack. With one arrival, before is five and after is six, and five rows pass. Adding to the old bound instead, for example allowing one row below as well, would only widen a check that is already wrong, so I don't do that.

The second gap lies in the name. The test claims to load the curves back, but it only opens a hand-written `afternoon.txt`. The saved `trend.csv` is never opened again. A save that writes something the open path cannot read, or reads differently, would pass unnoticed. The test already disconnects before loading, because going offline keeps live data from adding points after a file is loaded. That same quiet moment is where the saved file should be opened.

Once the test is offline, I record the timestamps of the first `rows.Count` points on the Distance curve. Those are the points that were written, because the chart appends in order and the rows come from the chart at save time. Then I point the hook at the saved file and press `btOpen`. After that, each of Distance, Signal and Velocity must hold exactly `rows.Count` points, since every VarTrendData row carries all curves. The Distance timestamps must also equal the recorded ones. Points that arrived after the save but before the disconnect are not in the file. After loading they must be gone, which also shows that opening replaces the curves instead of appending to them.

Comparing timestamps needs care. Live arguments carry sub-millisecond ticks, while the trend files store `yyyy/MM/dd HH:mm:ss.fff`, the layout the hand-written file already uses. So I compare formatted strings at millisecond precision, not raw `DateTime` values. A small static helper next to `Points` turns a series into that list of strings. It reads `DateTimeArgument` from each `SeriesPoint` and casts the points as `Curve` already casts series.

In a custom format string, `/` and `:` are culture placeholders, so on a machine with a German culture the date would format with dots and never match. The helper therefore formats with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` using at the top of the file. That keeps the comparison independent of the machine running the tests.

The hand-written file gets sharper checks too. Today only Distance is counted, and only the axis minimum is compared, at whole-second display. Each line holds a timestamp and three values. So Signal and Velocity must each load three points as well, and the three Distance timestamps must read back as `13:05:00.000`, `13:05:00.500` and `13:05:01.000`. The middle one checks that fractional seconds are parsed, not dropped or rounded into the first or last point. The comment above the file text changes to say three points on every curve.

Order matters here. The saved file is opened first and the hand-written one second. The existing `Assert.Equal(3, Points(distance))` then also proves that the second open replaced the first file's points, because appending would give `rows.Count + 3`. The existing axis minimum and format-string checks stay exactly as they are.

One edge case is a save that lands while the chart holds exactly three points and nothing arrives. Then before, after and rows are all three, and the round trip compares three stamps. I also assert `rows.Count >= 3`. Without it, an empty file that still satisfies the bounds could only arise if the chart had no points, which the earlier wait already excludes. The extra check makes that reliance explicit instead of leaving it implicit.

Nothing outside this test changes its behaviour. The `Curve` and `Points` helpers keep their signatures. `Dispose` still clears `AskFileName`, so pointing the hook at the saved file a second time leaves no delegate behind for later tests. The other three tests do not use the new helper.

In its new form the test pins down three things. The saved file holds exactly the points that were on the chart when it was written. Opening that file gives every curve back with the same millisecond timestamps and drops later live points. A hand-written file loads one point per line on every curve, with fractional seconds intact.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -76,6 +77,14 @@
 			return series.Points.Count();
 		}
 
+		static List<string> Stamps(Series series)
+		{
+			// Timestamps in the layout of the trend files, to the millisecond; the invariant
+			// culture keeps the separators independent of the machine.
+			return series.Points.Cast<SeriesPoint>()
+				.Select(p => p.DateTimeArgument.ToString("yyyy/MM/dd HH:mm:ss.fff", CultureInfo.InvariantCulture)).ToList();
+		}
+
 		static void Press(Control parent, string button)
 		{
 			((Button)Find(parent, button)).PerformClick();
@@ -140,23 +149,44 @@
 			string saved = Path.Combine(m_Folder, "trend.csv");
 			// The hook returns a fixed path instead of showing a file dialog.
 			ExportImportDeviceData.AskFileName = save => saved;
+			// Live points keep arriving around the save, so the chart is counted on both sides
+			// of it.
+			int before = Points(distance);
 			Press(trend, "btSave");
 			List<string> rows = File.ReadAllLines(saved).Where(l => l.StartsWith("\"VarTrendData\"")).ToList();
-			// One extra row is allowed because a point may arrive between the save and the count.
-			Assert.InRange(rows.Count, Points(distance), Points(distance) + 1);
+			int after = Points(distance);
+			// The file holds the points that were on the chart when it was written: at least the
+			// count before the press and at most the count after the file was read.
+			Assert.InRange(rows.Count, before, after);
+			Assert.True(rows.Count >= 3);
 			// Going offline first keeps live data from adding points after the file is loaded.
 			m_Gui.Frame.Disconnect();
 			Assert.True(WaitFor(() => Bo(m_Gui.Frame).CommModule.IsOffline));
 
+			// The rows were written from the first points on the chart, so those are the ones
+			// that loading the saved file must bring back; later live points must be gone.
+			List<string> written = Stamps(distance).Take(rows.Count).ToList();
+			ExportImportDeviceData.AskFileName = save => saved;
+			Press(trend, "btOpen");
+			Assert.Equal(rows.Count, Points(distance));
+			Assert.Equal(rows.Count, Points(Curve(trend, "Signal")));
+			Assert.Equal(rows.Count, Points(Curve(trend, "Velocity")));
+			Assert.Equal(written, Stamps(distance));
+
 			string file = Path.Combine(m_Folder, "afternoon.txt");
 			// Three VarTrendData lines, each a timestamp followed by values separated by pipes,
-			// must load as three points.
+			// must load as three points on every curve.
 			File.WriteAllText(file, "Device=MWD25M-L2M-B16\nVarTrendData=2024/05/06 13:05:00.000|1500|0.5|3\n"
 				+ "VarTrendData=2024/05/06 13:05:00.500|1600|0.4|2\nVarTrendData=2024/05/06 13:05:01.000|1700|0.3|1\n");
 			ExportImportDeviceData.AskFileName = save => file;
 			Press(trend, "btOpen");
 
 			Assert.Equal(3, Points(distance));
+			Assert.Equal(3, Points(Curve(trend, "Signal")));
+			Assert.Equal(3, Points(Curve(trend, "Velocity")));
+			// The milliseconds of each timestamp must survive loading, including the half second.
+			Assert.Equal(new[] { "2024/05/06 13:05:00.000", "2024/05/06 13:05:00.500", "2024/05/06 13:05:01.000" },
+				Stamps(distance));
 			SwiftPlotDiagramAxisXBase axis = ((SwiftPlotSeriesViewBase)distance.View).AxisX;
 			Assert.Equal(new DateTime(2024, 5, 6, 13, 5, 0), axis.Range.MinValue);
 			Assert.Equal("13:05:00", ((DateTime)axis.Range.MinValue).ToString(axis.DateTimeOptions.FormatString));
